When the background cleanup of old journal entries fails, the directory still counts as swept, so no new attempt is made for a full day. A brief problem, such as a file being in use, can therefore leave expired entries on disk much longer than the retention setting intends. A failed cleanup should become due again about an hour after it fails, while successful ones stay at most daily. Also, sessions created at the same moment for one directory must not each start a cleanup. Creating a session must still never wait for a cleanup or see its errors.

Create decides whether to prune by looking the full path up in LastSwept. If there is no entry, or the recorded time is at least SweepInterval old, it writes the current time into the map and starts SweepAsync without awaiting it. SweepAsync then catches every exception and drops it. The map therefore records that a sweep was started, not that it worked, and nothing ever corrects the record when the prune throws. The comment above the check even says so: a failed prune waits a full day.

Take a directory first seen at 09:00 on Monday, with a prune that throws at 09:00:05. Today LastSwept holds Monday 09:00, so a Create at 10:30 finds a difference of an hour and a half, less than a day, and skips the sweep. The next chance is Tuesday 09:00, and if that attempt also hits a busy file, another day goes by. With the new rule the failure moves the due time to 10:00:05, so the 10:30 Create starts a second attempt, with its cutoff worked out from 10:30.

The second weakness is in the same check. TryGetValue followed by an indexer write is two steps, so two sessions created together for an unseen directory can both find no entry, both write, and both prune the same files. That is a waste already, and it matters more once a failure can alter the map: one of the two sweeps could succeed while the other fails and asks for a retry nobody needs. So the claim has to be atomic before the failure handling can be trusted. TryAdd for an unseen path and TryUpdate against the value just read give exactly one winner, and the loser simply goes on to return its scheduler.

I store the time a directory is next due rather than the time it was last swept. Keeping last-swept times would force the failure path to write an invented past time, a day back plus an hour, just to make the subtraction come out right. With due times, a claim writes now plus a day and a failure writes the failure time plus an hour, and both mean what they say. For directories whose sweeps succeed the rule is unchanged: now minus previous being at least a day is the same test as now being at or past previous plus a day, including the exact boundary.

The simplest alternative is to remove the entry on failure, so that the very next Create tries again. I don't want that, because a directory whose prune always fails would then start a doomed sweep for every new session. Recording the time only after success is no better: while a slow prune is running, every other Create would see the directory as due and start its own. An hour's delay keeps the repeated cost small and still recovers the same day.

The failure path must touch only its own claim. If a prune runs for more than a day before failing, another session may have claimed the directory meanwhile, and a plain write would overwrite that newer due time. Passing the claimed value into SweepAsync and using TryUpdate with it as the comparison makes a late failure do nothing in that case. The exception is still swallowed, so nothing new reaches the caller of Create, and the sweep is still not awaited. A retry still needs a Create to trigger it; I add no timer. The comments that describe last sweep times and the full-day wait have to change along with the code.

A test should pin down that a failed prune is not repeated at once, that it is repeated by a Create more than an hour later, that a successful one holds for the day, and that parallel Creates on a fresh directory yield one sweep. The clock is read directly and the map is static, so the timed cases probably need some test access to the map, and each test should use its own directory.

@@ -1,8 +1,9 @@
 /*
  * Creates a file-backed durable tool scheduler for each agent session, with its journal in a
  * directory chosen by the supplied delegate. Each Create may also start a background prune of old
- * journal entries for that directory. The prune is throttled through a process-wide map of last
- * sweep times, so a directory is swept at most about once a day. Schedulers from one factory share
+ * journal entries for that directory. The prune is throttled through a process-wide map of next due
+ * times, so a directory is swept at most about once a day, or again after about an hour when a
+ * sweep fails. Schedulers from one factory share
  * one capacity object and an admission policy that lets every call through at once.
  */
 using SydeTor.Agent.Catalog;
@@ -12,10 +13,14 @@
 {
  private static readonly TimeSpan SweepInterval=TimeSpan.FromDays(1);
  /// <summary>
- /// Static, so every factory instance shares this throttle; keys are full paths compared without
- /// regard to case.
+ /// How long a directory waits after a failed sweep, counted from the failure.
  /// </summary>
- private static readonly ConcurrentDictionary<string,DateTimeOffset> LastSwept=new(StringComparer.OrdinalIgnoreCase);
+ private static readonly TimeSpan SweepRetryDelay=TimeSpan.FromHours(1);
+ /// <summary>
+ /// The time from which each directory may be swept again. Static, so every factory instance shares
+ /// this throttle; keys are full paths compared without regard to case.
+ /// </summary>
+ private static readonly ConcurrentDictionary<string,DateTimeOffset> NextSweepDue=new(StringComparer.OrdinalIgnoreCase);
  private Func<AgentSession,string> directoryFor;private IToolJournalProtector protector;
  private readonly ToolSchedulerOptions _options;private readonly ToolSchedulerCapacity _capacity;
  public FileToolSchedulerFactory(Func<AgentSession,string> directoryFor,IToolJournalProtector protector,ToolSchedulerOptions? options=null){this.directoryFor=directoryFor;this.protector=protector;_options=options??new();_capacity=new(options??new());}
@@ -28,22 +33,35 @@
    communicationUserInitiated:session.TurnContext?.CommunicationScopeUserInitiated==true);
   var root=Path.GetFullPath(directory);
   var now=DateTimeOffset.UtcNow;
-  // A sweep starts when the directory was never seen or its last sweep is a day or more old. The
-  // time is recorded before the sweep runs, so a prune that fails still waits a full day before
-  // the next try.
-  if(!LastSwept.TryGetValue(root,out var previous)||now-previous>=SweepInterval)
+  // A sweep starts when the directory was never seen or its due time has come. The claim moves the
+  // due time a day ahead before the sweep runs, so other sessions leave the directory alone
+  // meanwhile; a prune that fails brings the due time forward again.
+  if(TryClaimSweep(root,now,out var claimedDue))
   {
-   LastSwept[root]=now;
    // Not awaited. With a 7-day retention, a sweep at time T prunes entries that finished before T
    // minus 7 days.
-   _=SweepAsync(new FileScheduledToolStore(directory,protector),now-_options.JournalRetention);
+   _=SweepAsync(root,claimedDue,new FileScheduledToolStore(directory,protector),now-_options.JournalRetention);
   }
   return new DurableToolScheduler(store,_options,ImmediateAdmission.Instance,capacity:_capacity);
  }
- private static async Task SweepAsync(FileScheduledToolStore store,DateTimeOffset finishedBefore)
+ /// <summary>
+ /// Atomic, so only one of several simultaneous callers gets true for the same directory.
+ /// </summary>
+ private static bool TryClaimSweep(string root,DateTimeOffset now,out DateTimeOffset claimedDue)
+ {
+  claimedDue=now+SweepInterval;
+  if(!NextSweepDue.TryGetValue(root,out var due))return NextSweepDue.TryAdd(root,claimedDue);
+  return now>=due&&NextSweepDue.TryUpdate(root,claimedDue,due);
+ }
+ private static async Task SweepAsync(string root,DateTimeOffset claimedDue,FileScheduledToolStore store,DateTimeOffset finishedBefore)
  {
   // Any exception is caught and dropped, so a failed prune never reaches the caller of Create.
-  try{await Task.Run(()=>store.PruneAsync(finishedBefore,CancellationToken.None)).ConfigureAwait(false);}catch(Exception){}
+  try{await Task.Run(()=>store.PruneAsync(finishedBefore,CancellationToken.None)).ConfigureAwait(false);}
+  catch(Exception)
+  {
+   // Only this sweep's own claim is replaced; a newer claim by another session stays.
+   NextSweepDue.TryUpdate(root,DateTimeOffset.UtcNow+SweepRetryDelay,claimedDue);
+  }
  }
  private sealed class ImmediateAdmission:IScheduledToolAdmission
  {
